The battle result JSON is assembled by hand, and every member repeats its own escaped quotes, colon, comma and true/false choice. One slip when a member is added or altered gives the hooks broken JSON. Make that text easier to read and safer to extend, with each formatting rule stated once. The output must stay exactly as it is now, character for character.

PeekJson returns one long concatenation of seven members. Each line carries three concerns at once: the member name wrapped in escaped quotes, the value in its JSON form, and the comma that separates it from the next member. The bool choice between "true" and "false" is written three times, for ended, isWin and isAlive. The quote-and-Esc wrapping is written twice, for tag and drops. The last member has to differ from the others because it must not end in a comma. Nothing is wrong with the result today, but the shape invites mistakes: appending a member after drops means touching the drops line too, and a missed backslash-quote is hard to spot among so many.

What varies between the members is only the name, the value and the value's type, so I want each line to say just that. Three small Field overloads, for string, bool and int, cover every type in use, and a shared RawField writes the quoted name and the colon. string.Join then places the commas, so the last member stops being special. The overloads let the compiler choose the format from the property's type, which means a text value cannot be written without passing through Esc by oversight. I considered a serializer, but it could order, space or escape the text differently, and hooks read this string, so keeping the hand-built form is the safer route. A StringBuilder would still leave the comma handling to me.

Take a finished, won battle with the tag a"b, the player alive, exp 120, gold 30 and drops sword,2|potion,5. The present lines give {"ended":true,"tag":"a\"b","isWin":true,"isAlive":true,"exp":120,"gold":30,"drops":"sword,2|potion,5"}. The new lines give the same text: Field sends the tag through Esc before quoting it, and the numbers stay bare.

The edge case worth checking is a null tag. Esc turns null or empty input into an empty string, so today the member reads "tag":"". The string overload calls Esc in the same way and adds the quotes around its result, so it is still "tag":"" and never a bare null. For the numbers, joining an int to a string already uses its default ToString, so calling value.ToString() yields the same digits. RawField does not escape the name, which is fine for the fixed plain names passed here, but I want a comment there so nobody feeds it arbitrary text.

The signature of PeekJson does not move, and the battle code I know of only calls MarkStart and Fill and reads Tag, so no caller has to change. A test should compare the whole string, not parsed values, because member order and the absence of spaces are part of what must hold. Two cases are enough: one with a quote and a backslash in the tag and non-zero numbers, and one with a null tag, zeros and empty drops.

@@ -93,15 +93,14 @@
     /// <summary>读取当前结果（不清零，方便二次取读）。</summary>
     public static string PeekJson() {
         // exp and gold are written as raw numbers; tag and drops go through Esc.
-        return "{"
-            + "\"ended\":" + (Ended ? "true" : "false") + ","
-            + "\"tag\":\"" + Esc(Tag) + "\","
-            + "\"isWin\":" + (IsWin ? "true" : "false") + ","
-            + "\"isAlive\":" + (IsAlive ? "true" : "false") + ","
-            + "\"exp\":" + Exp + ","
-            + "\"gold\":" + Gold + ","
-            + "\"drops\":\"" + Esc(DropsText) + "\""
-        + "}";
+        return "{" + string.Join(",",
+            Field("ended", Ended),
+            Field("tag", Tag),
+            Field("isWin", IsWin),
+            Field("isAlive", IsAlive),
+            Field("exp", Exp),
+            Field("gold", Gold),
+            Field("drops", DropsText)) + "}";
     }
 
     /// <summary>取走并清零（供钩子）。</summary>
@@ -113,6 +112,26 @@
         return j;
     }
 
+    /// <summary>One JSON member with a quoted, escaped text value; null is written as "".</summary>
+    static string Field(string name, string value) {
+        return RawField(name, "\"" + Esc(value) + "\"");
+    }
+
+    /// <summary>One JSON member holding true or false.</summary>
+    static string Field(string name, bool value) {
+        return RawField(name, value ? "true" : "false");
+    }
+
+    /// <summary>One JSON member holding a bare number.</summary>
+    static string Field(string name, int value) {
+        return RawField(name, value.ToString());
+    }
+
+    // The name is not escaped, so pass only plain fixed names.
+    static string RawField(string name, string json) {
+        return "\"" + name + "\":" + json;
+    }
+
     static string Esc(string s) {
         if (string.IsNullOrEmpty(s)) return "";
         // Only backslashes and double quotes are escaped, for example a"b becomes a\"b.
